The alarm priority view model exposes four colours, one for each combination of active or inactive and acknowledged or unacknowledged, but nothing tells a view which of them applies to a given alarm state. Anyone who wants to show how an alarm of this priority will look has to repeat that mapping in the view.

Let the view choose an alarm state and read the matching colour, kept current as colours, state or selection change. Start with an active, unacknowledged alarm. The chosen state is an editor aid: it stays when another priority is selected and must not be written to the priority.

The four colour properties are registered independently, each with a null default and OnPropertyValueChanged as its callback. Their names encode a two by two table: active or inactive, acknowledged or unacknowledged. That table exists only in the names. Nothing in the registrations relates one colour to another, so a view that wants to show a sample alarm has to know the table itself and pick the right property.

This class is the natural home for the mapping because it already holds all four values. The view creates it with the editor and uses it as its DataContext, so anything registered here can be bound to directly. I want two writable booleans for the alarm state and one colour that follows from them. Putting the choice in XAML triggers or a multi-value converter would also work, but each view would then carry its own copy of the table, and a swapped pair of colours would be easy to miss.

I prefer two booleans over one four-valued state. The property names already split along those two axes, a pair of check boxes can bind to them without a converter, and every combination is legal, so there is no invalid state to handle. They default to active and not acknowledged, which is how a newly raised alarm would normally look and is therefore the most useful first sample. With all four colours still null, the sample colour is null as well, so the initial values agree without any work in a constructor.

The resulting colour should be read-only to the outside. If a view could write it, it would be unclear which of the four colours the write was meant for, and the written value would vanish at the next recalculation. Registering it with a DependencyPropertyKey that stays private expresses this, and WPF then refuses writes from elsewhere. The key has to be declared before the public property, because static fields initialise in textual order and the property is taken from the key.

The callbacks need care. OnPropertyValueChanged comes from the base class, and it is probably what carries a changed value on to the selected priority. The colours must keep going through it with the same arguments as before. The state booleans and the sample colour, on the other hand, have no counterpart on the priority, so sending them through the same callback would at best be pointless and might try to store something that does not exist. They therefore get their own handling: the booleans only trigger a recalculation, and the sample colour has no callback at all.

For the colours I put a small callback in front that first calls OnPropertyValueChanged and then refreshes the sample. The order matters a little. If the base handling should ever put a different value back into the property, reading the property afterwards gives the value that finally stands. For that reason the refresh reads the current property values and does not use the new value from the event arguments, which also lets one method serve both the colours and the booleans.

Take a priority whose ActiveUnAcknowledgedColor is a red resource and whose InActiveAcknowledgedColor is a grey one. Under the present registrations, a view gets red and grey through two separate properties and has no state to consult. Under the new ones, the defaults of true for active and false for acknowledged make PreviewColor the red resource. Setting PreviewIsActive to false and PreviewIsAcknowledged to true passes through InActiveUnAcknowledgedColor for a moment, since the two values arrive one after the other, and ends at the grey resource.

A second example is a colour edit. With the default state, replacing the red resource with an orange one goes through the base callback as it does today and then sets PreviewColor to orange. Replacing the grey one instead still runs the refresh, but the lookup again yields the same active, unacknowledged colour, so bound views see no new value. I could skip the refresh when the changed colour is not the one on display, but that would need a comparison for each colour and save only a property read and an assignment.

Selection changes need no extra call. OnSelectedObjectsChanged refills the colours, and whenever a refill really changes a value, its callback runs and the sample follows. If the refill leaves a colour as it was, the sample is already right. What does need attention is the comment above those calls, which says that each registered property must be refilled there. That would no longer hold, because the two booleans are deliberately left alone: someone comparing the acknowledged look of several priorities should not have to set the state again at each selection. I reword the comment so that nobody later adds a reset in good faith.

A missing colour gives a null sample. I do not fall back to another of the four colours, since that would hide the fact that the chosen state has none. The same holds if the base class should put null into a colour when several priorities with different values are selected, which I would have to check there: the sample then shows nothing, just like the colour it mirrors. The view can decide how to draw an empty swatch.

One detail in the metadata deserves attention. UIPropertyMetadata has a one-argument constructor for a default value and another for a callback, so a bare null would bind to the callback version. The outcome would be the same here, but I cast the null to object so that it plainly states a default. The existing property names, types and defaults remain, so bindings to the four colours keep working, and the constructor call in the view is unaffected. Showing the sample on screen still needs bindings in the view, which is a separate step.

A test should set four distinguishable colours, walk through all four combinations of the booleans and check that each gives its own colour, because a swapped branch is the likeliest mistake. It should also change the displayed colour and see the sample follow, change a different colour and see it stay, and set the displayed one to null. Finally, with a non-default state chosen, a change of selection should keep both booleans and show the new priority's colour for that state.

@@ -40,8 +40,9 @@
 				(this.Editor != null)
 				?	this.Editor.Project
 				:	null);
-			// Each registered property must be refilled here, or it keeps the value of the
-			// previously selected priority.
+			// Each property that mirrors the priority must be refilled here, or it keeps the value
+			// of the previously selected priority. The preview state is no part of the priority and
+			// is kept on purpose; the preview color follows the colors through their callbacks.
 			this.SetValue(ActiveAcknowledgedColorProperty);
 			this.SetValue(InActiveAcknowledgedColorProperty);
 			this.SetValue(ActiveUnAcknowledgedColorProperty);
@@ -49,6 +50,41 @@
 			// Ranking is a nullable double, so null stands for no value and is kept apart from a
 			// real rank of 0.
 			this.SetValue(RankingProperty);
+		}
+
+		#endregion
+
+		#region Preview color
+
+		/// <summary>
+		/// Lets the base class handle the changed color and refreshes the preview color afterwards.
+		/// </summary>
+		private static void OnColorValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			OnPropertyValueChanged(d, e);
+			((ViewModelAlarmPriority)d).UpdatePreviewColor();
+		}
+
+		/// <summary>
+		/// Refreshes the preview color. The preview state is not passed on to the base class,
+		/// because it has no counterpart on the <see cref="IAlarmPriority"/>.
+		/// </summary>
+		private static void OnPreviewStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ViewModelAlarmPriority)d).UpdatePreviewColor();
+		}
+
+		/// <summary>
+		/// Sets the preview color to the color that belongs to the chosen preview state.
+		/// </summary>
+		private void UpdatePreviewColor()
+		{
+			bool isActive = (bool)this.GetValue(PreviewIsActiveProperty);
+			bool isAcknowledged = (bool)this.GetValue(PreviewIsAcknowledgedProperty);
+			DependencyProperty source = isActive
+				?	(isAcknowledged ? ActiveAcknowledgedColorProperty : ActiveUnAcknowledgedColorProperty)
+				:	(isAcknowledged ? InActiveAcknowledgedColorProperty : InActiveUnAcknowledgedColorProperty);
+			this.SetValue(PreviewColorPropertyKey, this.GetValue(source));
 		}
 
 		#endregion
@@ -63,7 +99,7 @@
 				"ActiveAcknowledgedColor",
 				typeof(IResourceColor),
 				typeof(ViewModelAlarmPriority),
-				new UIPropertyMetadata(null, OnPropertyValueChanged));
+				new UIPropertyMetadata(null, OnColorValueChanged));
 
 		/// <summary>
 		/// The dependency property for the <see cref="IAlarmPriority.InActiveAcknowledgedColor"/> property.
@@ -73,7 +109,7 @@
 				"InActiveAcknowledgedColor",
 				typeof(IResourceColor),
 				typeof(ViewModelAlarmPriority),
-				new UIPropertyMetadata(null, OnPropertyValueChanged));
+				new UIPropertyMetadata(null, OnColorValueChanged));
 
 		/// <summary>
 		/// The dependency property for the <see cref="IAlarmPriority.ActiveUnAcknowledgedColor"/> property.
@@ -83,7 +119,7 @@
 				"ActiveUnAcknowledgedColor",
 				typeof(IResourceColor),
 				typeof(ViewModelAlarmPriority),
-				new UIPropertyMetadata(null, OnPropertyValueChanged));
+				new UIPropertyMetadata(null, OnColorValueChanged));
 
 		/// <summary>
 		/// The dependency property for the <see cref="IAlarmPriority.InActiveUnAcknowledgedColor"/> property.
@@ -93,7 +129,7 @@
 				"InActiveUnAcknowledgedColor",
 				typeof(IResourceColor),
 				typeof(ViewModelAlarmPriority),
-				new UIPropertyMetadata(null, OnPropertyValueChanged));
+				new UIPropertyMetadata(null, OnColorValueChanged));
 
 		/// <summary>
 		/// The dependency property for the <see cref="IAlarmPriority.Ranking"/> property.
@@ -114,6 +150,40 @@
 			typeof(ISym3Project),
 			typeof(ViewModelAlarmPriority),
 			new UIPropertyMetadata(null, OnPropertyValueChanged));
+
+		/// <summary>
+		/// The dependency property that chooses whether the previewed alarm is active.
+		/// </summary>
+		public static readonly DependencyProperty PreviewIsActiveProperty =
+			DependencyProperty.Register(
+				"PreviewIsActive",
+				typeof(bool),
+				typeof(ViewModelAlarmPriority),
+				new UIPropertyMetadata(true, OnPreviewStateChanged));
+
+		/// <summary>
+		/// The dependency property that chooses whether the previewed alarm is acknowledged.
+		/// </summary>
+		public static readonly DependencyProperty PreviewIsAcknowledgedProperty =
+			DependencyProperty.Register(
+				"PreviewIsAcknowledged",
+				typeof(bool),
+				typeof(ViewModelAlarmPriority),
+				new UIPropertyMetadata(false, OnPreviewStateChanged));
+
+		// Must stay above PreviewColorProperty, which is initialized from it.
+		private static readonly DependencyPropertyKey PreviewColorPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"PreviewColor",
+				typeof(IResourceColor),
+				typeof(ViewModelAlarmPriority),
+				new UIPropertyMetadata((object)null));
+
+		/// <summary>
+		/// The read-only dependency property for the color of the chosen preview state.
+		/// </summary>
+		public static readonly DependencyProperty PreviewColorProperty =
+			PreviewColorPropertyKey.DependencyProperty;
 		#endregion
 	}
 }
